When the stored SQL connection settings cannot be used, RfDbConnection only says that they are invalid. A value never stored, an ODBC data source that no longer exists, and a missing server or database name all look alike, so whoever fixes the machine must guess. Callers should be able to learn every reason, from an instance and from the static lookups, and get readable text for it. The exception for invalid settings should carry the reasons and add them to its message, and still be catchable as Exception. What counts as valid must not change.

RfDbConnection keeps the outcome of its lookup in one boolean, infoValid, and FoundValidConnectionString simply returns it. When the caller asks for an exception, the constructor throws a plain Exception with one general sentence. Nothing in that boolean or that sentence says which part of the lookup failed.

The knowledge is there at the moment of failure and is then thrown away. The stored-settings lookup starts with result set to false and leaves it so when the value is null. With a DSN it takes whatever GetDsnInfo returns, and without one it joins HasDataSource and HasInitialCatalog with a logical and. GetDsnInfo in turn returns false both when the DSN's registry entry does not exist and when it exists but lacks a server or a database.

These situations need different repairs. A value that was never stored calls for setup to be run, a vanished data source for it to be created again, and a missing database name for one field to be filled in. Today a caller could try to infer the cause from which of Server, Database and DSNName are null, but that is guesswork: a null server beside a DSN name can mean a missing entry or an entry with no server.

I want the reason produced where the decision is made. So the two lookups compute a SqlConnectionProblems value and the boolean results are derived from it. The existing static methods keep their signatures and become a comparison with None, so there is only one set of rules and the yes-or-no answer cannot drift away from the explanation.

The type is a flags enumeration and not a plain list of outcomes, because server and database can be missing together. With single outcomes I would have to choose which gap to mention first, and someone would fix the server only to be told about the database next. Two of the members, NotStored and DsnNotFound, always stand alone, since nothing further can be examined once either applies.

I considered having the lookups throw a specific exception at each failure. That does not fit: the constructor lets callers say whether they want an exception, and an instance built without one still exposes whatever was found. Partial results have to survive a failure, so the reason must travel as a value beside the out parameters, and only the constructor turns it into an exception.

Take a stored value of DSN=Reports whose registry entry has Server set to DBHOST and no Database. Under the present lines, server becomes DBHOST, database is null, the test for both values fails and the result is false. The exception then carries only the general sentence. Under the new lines server and database come out the same, the problems value is MissingDatabase, and the message goes on with "The ODBC data source does not name a database. (DSN=Reports)".

Now take a stored string with neither a DSN nor a server or database, such as Driver={SQL Server};Trusted_Connection=yes. Presently the and of the two Has properties gives false and nothing more. With the change, GetMissingParts receives false twice and returns MissingServer combined with MissingDatabase, and the description holds one sentence for each, worded for the connection string and not for a data source.

GetMissingParts takes two booleans and not the two strings. In the DSN branch the test is IsNullOrEmpty on the registry values, while the other branch relies on HasDataSource and HasInitialCatalog from the builder. Those probably amount to the same test, but passing the answers through keeps each branch's own notion of present, so no setting changes from valid to invalid or back.

The starting values deserve care. The stored-settings lookup begins at NotStored, and both branches inside the null check overwrite it, so it remains only when no value was read. The DSN lookup begins at DsnNotFound and overwrites that once the registry entry exists. An empty but present stored value therefore is not reported as never stored; it goes through the ordinary parsing and probably ends as both parts missing.

For the texts, the constructor already calls loc.Get with a key and a default sentence, and I use it the same way. I keep placeholders out of the localized sentences, because whether loc.Get does any formatting of its own would still have to be checked. The data source name is appended as a neutral (DSN=...) suffix instead, which needs no translation and appears only when there is a problem to describe.

The exception gets its own class deriving from Exception, so existing handlers that catch Exception still work. It exposes Problems and DSNName, which lets a setup screen choose its next step without reading text. The general sentence still comes first in the message under its existing localization key, though code comparing the whole message for equality would notice the longer text. I accept that, since the longer text is the point.

No password or user ID goes into the description. It contains the kind of gap and the data source name only, so it is suitable for showing to an administrator. The static DescribeProblems takes the problems and the DSN name, so a caller of the static lookups gets the same wording as one holding an instance, through the same code as ProblemDescription.

A test should pin down each outcome: no stored value, a DSN without an entry, an entry lacking the server, the database or both, and the same three gaps without a DSN. For each it should check the exact flags, that the boolean lookup is true only for None, and that any server or database found is still handed out. It should also check that the description is empty for None, and that the thrown exception carries the same Problems value as an instance built without throwing.

@@ -270,6 +270,38 @@
     }
   }
 
+  /// <summary>
+  /// The reasons why stored SQL connection settings cannot be used
+  /// </summary>
+  /// <remarks>
+  /// MissingServer and MissingDatabase can occur together; NotStored and DsnNotFound
+  /// always stand alone, because nothing further can be examined then.
+  /// </remarks>
+  [Flags]
+  public enum SqlConnectionProblems
+  {
+    /// <summary>
+    /// The settings are usable
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// No connection string is stored at all
+    /// </summary>
+    NotStored = 1,
+    /// <summary>
+    /// The ODBC data source does not exist on the target computer
+    /// </summary>
+    DsnNotFound = 2,
+    /// <summary>
+    /// The connection string, or the data source it refers to, has no server name
+    /// </summary>
+    MissingServer = 4,
+    /// <summary>
+    /// The connection string, or the data source it refers to, has no database name
+    /// </summary>
+    MissingDatabase = 8
+  }
+
 	/// <summary>
 	/// Encapsulates WelleTec DB connection information
 	/// </summary>
@@ -282,7 +314,7 @@
 		private readonly string dsn;
 		private readonly string userid;
 		private readonly string password;
-		private readonly bool infoValid;
+		private readonly SqlConnectionProblems problems;
 
 		/// <summary>
 		/// Retrives connection configuration value name
@@ -360,12 +392,13 @@
 		{
 			// All fields are filled even when the stored string is invalid; they may then be null
 			// and should be checked with FoundValidConnectionString.
-			infoValid = GetWelleTecSqlInfo(computer, out server, out database, out dsn, out userid, out password);
+			// Problems tells what exactly is wrong with them.
+			problems = GetStoredInfoProblems(computer, out server, out database, out dsn, out userid, out password);
 
 			if(throwExceptionIfInvalid && !FoundValidConnectionString)
 			{
         string msg = loc.Get("InvalidSqlConnectionString", "The existing WelleTec SQL connection string is invalid.");
-				throw new Exception(msg);
+				throw new SqlConnectionInfoException(msg, problems, dsn);
 			}
 		}
 
@@ -472,7 +505,66 @@
 		/// </summary>
 		public bool FoundValidConnectionString
 		{
-			get { return infoValid; }
+			get { return problems == SqlConnectionProblems.None; }
+		}
+		/// <summary>
+		/// Gets everything that keeps the stored connection settings from being used
+		/// </summary>
+		/// <remarks>
+		/// The value is None exactly when FoundValidConnectionString is true.
+		/// </remarks>
+		public SqlConnectionProblems Problems
+		{
+			get { return problems; }
+		}
+		/// <summary>
+		/// Gets a localized, readable text for Problems; empty when there are none
+		/// </summary>
+		public string ProblemDescription
+		{
+			get { return DescribeProblems(problems, dsn); }
+		}
+		/// <summary>
+		/// Builds a localized, readable text for a set of connection problems
+		/// </summary>
+		/// <param name="problems">The problems to describe</param>
+		/// <param name="dsn">The name of the data source involved; null or empty if there is none</param>
+		/// <returns>One sentence per problem, or an empty string when there are none</returns>
+		public static string DescribeProblems(SqlConnectionProblems problems, string dsn)
+		{
+			List<string> sentences = new List<string>();
+			bool usesDsn = !string.IsNullOrEmpty(dsn);
+
+			if((problems & SqlConnectionProblems.NotStored) != 0)
+			{
+				sentences.Add(loc.Get("SqlConnectionNotStored", "No SQL connection string is stored."));
+			}
+			if((problems & SqlConnectionProblems.DsnNotFound) != 0)
+			{
+				sentences.Add(loc.Get("SqlConnectionDsnNotFound", "The ODBC data source does not exist."));
+			}
+			if((problems & SqlConnectionProblems.MissingServer) != 0)
+			{
+				if(usesDsn)
+					sentences.Add(loc.Get("SqlConnectionDsnMissingServer", "The ODBC data source does not name a server."));
+				else
+					sentences.Add(loc.Get("SqlConnectionMissingServer", "The connection string does not name a server."));
+			}
+			if((problems & SqlConnectionProblems.MissingDatabase) != 0)
+			{
+				if(usesDsn)
+					sentences.Add(loc.Get("SqlConnectionDsnMissingDatabase", "The ODBC data source does not name a database."));
+				else
+					sentences.Add(loc.Get("SqlConnectionMissingDatabase", "The connection string does not name a database."));
+			}
+
+			// The name is appended in a neutral form, so the localized sentences need no
+			// placeholders.
+			if(usesDsn && sentences.Count > 0)
+			{
+				sentences.Add("(DSN=" + dsn + ")");
+			}
+			return string.Join(" ", sentences.ToArray());
 		}
 		/// <summary>
 		/// Gets whether the server is local (based on its name)
@@ -482,9 +574,32 @@
 			get { return SqlHelper.IsLocalServer(server); }
 		}
 
+    /// <summary>
+    /// Reads the stored connection settings of a computer
+    /// </summary>
+    /// <returns>Whether the settings are usable; GetStoredInfoProblems gives the reasons if not</returns>
     public static bool GetWelleTecSqlInfo(string computer, out string server, out string database, out string dsn, out string uid, out string pwd)
     {
-      bool result = false;
+      return GetStoredInfoProblems(computer, out server, out database, out dsn, out uid, out pwd) == SqlConnectionProblems.None;
+    }
+
+    /// <summary>
+    /// Reads the stored connection settings of a computer and reports what is wrong with them
+    /// </summary>
+    /// <remarks>
+    /// Whatever could be read is returned even when there are problems; the rest is null.
+    /// </remarks>
+    /// <param name="computer"></param>
+    /// <param name="server"></param>
+    /// <param name="database"></param>
+    /// <param name="dsn"></param>
+    /// <param name="uid"></param>
+    /// <param name="pwd"></param>
+    /// <returns>All problems found, or None if the settings are usable</returns>
+    public static SqlConnectionProblems GetStoredInfoProblems(string computer, out string server, out string database, out string dsn, out string uid, out string pwd)
+    {
+      // This stands only if no stored value is found below.
+      SqlConnectionProblems problems = SqlConnectionProblems.NotStored;
       server = null;
       database = null;
       dsn = null;
@@ -517,25 +632,59 @@
         // be in the string itself for the result to count as valid.
         if(!string.IsNullOrEmpty(dsn) )
         {
-          result = GetDsnInfo( computer, dsn, out server, out database );
+          problems = GetDsnProblems( computer, dsn, out server, out database );
         }
         else
         {
-          result = commonBuilder.HasDataSource && commonBuilder.HasInitialCatalog;
+          problems = GetMissingParts( commonBuilder.HasDataSource, commonBuilder.HasInitialCatalog );
           server = commonBuilder.DataSource;
           database = commonBuilder.InitialCatalog;
         }
       }
 
-      return result;
-    }
-
+      return problems;
+    }
+
+		/// <summary>
+		/// Translates the absence of a server or database name into problems
+		/// </summary>
+		/// <param name="hasServer"></param>
+		/// <param name="hasDatabase"></param>
+		/// <returns></returns>
+		private static SqlConnectionProblems GetMissingParts(bool hasServer, bool hasDatabase)
+		{
+			SqlConnectionProblems missing = SqlConnectionProblems.None;
+			if(!hasServer)
+				missing |= SqlConnectionProblems.MissingServer;
+			if(!hasDatabase)
+				missing |= SqlConnectionProblems.MissingDatabase;
+			return missing;
+		}
+
+		/// <summary>
+		/// Reads the server and database names of a data source
+		/// </summary>
+		/// <returns>Whether both names were found; GetDsnProblems gives the reasons if not</returns>
 		public static bool GetDsnInfo(string computer, string dsn, out string server, out string database)
+		{
+			return GetDsnProblems(computer, dsn, out server, out database) == SqlConnectionProblems.None;
+		}
+
+		/// <summary>
+		/// Reads the server and database names of a data source and reports what is wrong with it
+		/// </summary>
+		/// <param name="computer"></param>
+		/// <param name="dsn"></param>
+		/// <param name="server"></param>
+		/// <param name="database"></param>
+		/// <returns>All problems found, or None if both names are present</returns>
+		public static SqlConnectionProblems GetDsnProblems(string computer, string dsn, out string server, out string database)
 		{
 			// The DSN entry is read from the target computer's machine-wide ODBC settings.
 			string odbcIniRoot = WelleTec.Tools.Registry.RegistryUtil.MakeRemotePath(computer, @"\HKLM\SOFTWARE\ODBC\ODBC.INI\");
 
-			bool result = false;
+			// This stands only if the DSN has no registry entry.
+			SqlConnectionProblems problems = SqlConnectionProblems.DsnNotFound;
 			server = database = null;
 			if(WelleTec.Tools.Registry.RegistryUtil.Exists(odbcIniRoot + dsn))
 			{
@@ -547,15 +696,51 @@
 				{
 					server = server.Replace(@"localhost\", computer + @"\");
 				}
-				// Both values must be non-empty; a DSN that exists but lacks either still returns
-				// false.
-				if(!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(database))
-					result = true;
-			}
-			return result;
+				// Both values must be non-empty; a DSN that exists but lacks both has both gaps
+				// reported.
+				problems = GetMissingParts(!string.IsNullOrEmpty(server), !string.IsNullOrEmpty(database));
+			}
+			return problems;
 		}
 	}
 
+
+	/// <summary>
+	/// Thrown by RfDbConnection when the stored connection settings cannot be used
+	/// </summary>
+	public class SqlConnectionInfoException : Exception
+	{
+		private readonly SqlConnectionProblems problems;
+		private readonly string dsn;
+
+		/// <summary>
+		/// Initializes new object.
+		/// </summary>
+		/// <param name="message">The general message; the description of the problems is appended to it</param>
+		/// <param name="problems">The problems found in the stored settings</param>
+		/// <param name="dsn">The name of the data source involved; null or empty if there is none</param>
+		public SqlConnectionInfoException(string message, SqlConnectionProblems problems, string dsn)
+			: base(message + " " + RfDbConnection.DescribeProblems(problems, dsn))
+		{
+			this.problems = problems;
+			this.dsn = dsn;
+		}
+
+		/// <summary>
+		/// Gets the problems found in the stored settings
+		/// </summary>
+		public SqlConnectionProblems Problems
+		{
+			get { return problems; }
+		}
+		/// <summary>
+		/// Gets the name of the DSN the settings refer to; null or empty if there is none
+		/// </summary>
+		public string DSNName
+		{
+			get { return dsn; }
+		}
+	}
 
 	/// <summary>
 	/// Represents user connection information (e.g User ID, Password)
